In the XML loader for EntityFlowInstance, the names of the nested entity key and source entity flow elements are typed separately in the reading and writing code. The same "use it only if present" block is also repeated for all four nested elements. Because an absent element is silently accepted, a name that drifts on one side would drop a whole key or source flow without any error. Each nested name should be stated once, and optional nested elements should be read under one common rule. The XML produced and the instances loaded must stay exactly as they are today.

An EntityFlowInstance carries four nested values: the transform map, the source entity flow, the entity key and the update entity key. The reader handles each with its own small block: look the element up by a literal name, test for null, convert it, assign the property. The writer then states three of those names again when it passes "EntityKey", "SourceEntityFlow" and "UpdateEntityKey" to the loaders that build the elements. Nothing in the code connects the literal on one side to the literal on the other.

That matters because absence is a legal state. If the reader looked for "UpdateEntityKeys" while the writer still produced "UpdateEntityKey", the lookup would return null, the block would be skipped, and the instance would come back without its update key. There would be no exception and no compiler complaint. The tolerance is right for documents that really lack the element, but it also hides a mismatch between the two halves of this class.

The four read blocks are also the same rule written four times, with small differences that mean nothing. The entity key loader, for instance, is spelled with its full namespace when reading and by its short name when writing. Someone changing how optional elements are treated has to find four copies and keep them in step, and someone reading them has to check that they really are identical.

I want the nested names to live in private constants at the top of the class, with both directions using them wherever both directions choose the name. The lookup and null test move into a small private method, readNested, which takes the parent element, the name and an action to run on the element it finds. What remains in createFromXml is the part that differs: which loader to use and which property to fill.

The callback assigns the property itself instead of the helper returning a value. A helper returning the converted object, or null when nothing is found, would look slightly neater, but its caller would then assign null whenever an element is missing. Today a missing element leaves the property untouched. If EntityFlowInstance gives any of these properties an initial value, the returning form would overwrite it. Running an action only on a found element keeps the present meaning without my having to rely on how that class is initialised.

Take an input with an EntityKey element and no UpdateEntityKey. Under the present lines the first lookup finds an element, so EntityKey receives whatever EntityKeyLoader creates from it; the second lookup gives null, so UpdateEntityKey is not assigned. Under the new lines readNested runs the first action with that same element and assigns the same kind of result, then finds null for the second name and returns without running its action. The outcome matches for both properties.

In the other direction, take an instance whose EntityKey and UpdateEntityKey are both set and whose SourceEntityFlow is null. The writer today adds an element named "EntityKey", skips the source flow and then adds one named "UpdateEntityKey". The constants hold exactly those strings, so the same two elements come out in the same order. Saved documents stay readable, and newly written ones are indistinguishable from those written before.

The transform map is the odd one out. Its reader looks for "EntityTransformMap", but the writer takes whatever element the property collection's own CreateXml produces and passes it no name. Whether that name agrees with the reader still has to be checked in the collection. Forcing a name here could alter stored XML, which is a separate decision, so I leave the write as it is. The constant for that name serves the reader alone, and the comments should say so plainly so that nobody assumes both sides share it.

I considered a matching helper for the writer and decided against it. The writer's blocks are already short, and a generic null comparison would ignore any custom inequality operator that the key or flow types might define. Keeping the explicit conditions avoids that question. I also leave scalar names alone: a value such as HubPath is read in a single line, with no block to share, and moving every scalar into a constant would bury the four names that stand for whole nested objects.

Callers should notice nothing. ContextParameterCollectionLoader keeps one of these loaders in a field, EntityFlowStateLoader creates its own, and EntityFlowInstance names the type in its Loader attribute, so the class name and the parameterless constructor have to stay as they are. The constants and the helper are private, and the helper is static and holds no state, so a loader that is kept and reused gains nothing that could carry over from one instance to the next.

There are a few details to preserve. Each key keeps its own new EntityKeyLoader on read, as now, so I make no assumption about reusing one there. The transform map is still wrapped with an empty prefix before it reaches its result collection. Elements are still read in the same sequence: transform map, source flow, key, update key. If a nested loader throws, the exception still passes straight through, because the helper catches nothing. The file imports System.Text but not System, so I write the delegate type as System.Action, in the same qualified manner as the XElement parameters.

A test should pin the behaviour on both sides. Writing an instance with both keys and a source flow should produce elements with the three literal names spelled out in the test, not taken from the class, so that an accidental change to a constant is caught. Reading should cover each nested element present alone with the others absent, plus a document with none of them, checking that the untouched properties keep the values they had on a fresh instance. A round trip of the two keys with different contents would also show that they are never swapped.

@@ -4,7 +4,8 @@
  * transform map becomes a property collection, the source entity flow goes through
  * EntityFlowLoader, and the two entity keys go through EntityKeyLoader. Each nested element is
  * optional on read and written only when its value is non-null, and because each is looked up by
- * name with Element, the write order need not match the read order.
+ * name with Element, the write order need not match the read order. The nested names are held
+ * once as constants, and readNested is the one place that decides what an absent element means.
  */
 using System.Text;
 using alnevan.galnelio.appresource;
@@ -16,6 +17,14 @@
 {
     public class EntityFlowInstanceLoader : AppResourceLoaderBase<EntityFlowInstance>
     {
+        // Names of the nested elements. An absent element is accepted silently on read, so the
+        // reader and the writer must not spell these separately. EntityTransformMapName is used
+        // by the reader only, since the written map element is named by its own collection.
+        private const string EntityTransformMapName = "EntityTransformMap";
+        private const string SourceEntityFlowName = "SourceEntityFlow";
+        private const string EntityKeyName = "EntityKey";
+        private const string UpdateEntityKeyName = "UpdateEntityKey";
+
         public EntityFlowInstanceLoader() : base("EntityFlowInstance", "EntityFlowInstances") { }
 
         protected override void createFromXml(System.Xml.Linq.XElement entityFlowInstanceXml, EntityFlowInstance entityFlowInstance)
@@ -33,35 +42,35 @@
             entityFlowInstance.HubPath = entityFlowInstanceXml.GetString("HubPath");
 
 
-            var entityTransformMapElement = entityFlowInstanceXml.Element("EntityTransformMap");
-            if (entityTransformMapElement != null)
+            readNested(entityFlowInstanceXml, EntityTransformMapName, element =>
             {
                 // The transform map element is wrapped with an empty name prefix and then handed
                 // to EntityFlowEntityTransformResultCollection.
-                var properties = new PropertyCollection(entityTransformMapElement, "");
+                var properties = new PropertyCollection(element, "");
                 entityFlowInstance.EntityTransformMap = new EntityFlowEntityTransformResultCollection(properties);
-            }
+            });
 
-            var sourceEntityFlowElement = entityFlowInstanceXml.Element("SourceEntityFlow");
-            if (sourceEntityFlowElement != null)
+            // The nested EntityFlow definition is read in full by EntityFlowLoader, including
+            // its own mappings, conditions and post actions.
+            readNested(entityFlowInstanceXml, SourceEntityFlowName, element =>
+                entityFlowInstance.SourceEntityFlow = new EntityFlowLoader().CreateFromXml(element));
+
+            // EntityKey and UpdateEntityKey are separate elements read by the same kind of
+            // loader; either may be absent without affecting the other.
+            readNested(entityFlowInstanceXml, EntityKeyName, element =>
+                entityFlowInstance.EntityKey = new EntityKeyLoader().CreateFromXml(element));
+            readNested(entityFlowInstanceXml, UpdateEntityKeyName, element =>
+                entityFlowInstance.UpdateEntityKey = new EntityKeyLoader().CreateFromXml(element));
+        }
+
+        // Runs read on the named child element. When the element is absent nothing is run, so the
+        // property that read would have assigned keeps the value it already has.
+        private static void readNested(System.Xml.Linq.XElement parentXml, string name, System.Action<System.Xml.Linq.XElement> read)
+        {
+            var element = parentXml.Element(name);
+            if (element != null)
             {
-                // The nested EntityFlow definition is read in full by EntityFlowLoader, including
-                // its own mappings, conditions and post actions.
-                entityFlowInstance.SourceEntityFlow = new EntityFlowLoader().CreateFromXml(sourceEntityFlowElement);
-            }
-
-            var entityKeyElement = entityFlowInstanceXml.Element("EntityKey");
-            if (entityKeyElement != null)
-            {
-                // EntityKey and UpdateEntityKey are separate elements read by the same kind of
-                // loader; either may be absent without affecting the other.
-                entityFlowInstance.EntityKey = new alnevan.galnelio.entity.loader.EntityKeyLoader().CreateFromXml(entityKeyElement);
-            }
-
-            var updateEntityKeyElement = entityFlowInstanceXml.Element("UpdateEntityKey");
-            if (updateEntityKeyElement != null)
-            {
-                entityFlowInstance.UpdateEntityKey = new alnevan.galnelio.entity.loader.EntityKeyLoader().CreateFromXml(updateEntityKeyElement);
+                read(element);
             }
         }
 
@@ -82,7 +91,7 @@
             if (entityFlowInstance.EntityTransformMap != null)
             {
                 // The element's name comes from the collection's own CreateXml, called here with
-                // no prefix, while the reader looks for an element named EntityTransformMap.
+                // no prefix, so EntityTransformMapName, which the reader looks for, is not applied.
                 var entityTransformMapElement = entityFlowInstance.EntityTransformMap.Properties.CreateXml();
                 entityFlowInstanceXml.Add(entityTransformMapElement);
             }
@@ -92,18 +101,18 @@
             var entityKeyLoader = new EntityKeyLoader();
             if (entityFlowInstance.EntityKey != null)
             {
-                entityFlowInstanceXml.Add(entityKeyLoader.CreateXml(entityFlowInstance.EntityKey, "EntityKey"));
+                entityFlowInstanceXml.Add(entityKeyLoader.CreateXml(entityFlowInstance.EntityKey, EntityKeyName));
             }
 
             if (entityFlowInstance.SourceEntityFlow != null)
             {
                 var entityFlowLoader = new EntityFlowLoader();
-                entityFlowInstanceXml.Add(entityFlowLoader.CreateXml(entityFlowInstance.SourceEntityFlow, "SourceEntityFlow"));
+                entityFlowInstanceXml.Add(entityFlowLoader.CreateXml(entityFlowInstance.SourceEntityFlow, SourceEntityFlowName));
             }
 
             if (entityFlowInstance.UpdateEntityKey != null)
             {
-                entityFlowInstanceXml.Add(entityKeyLoader.CreateXml(entityFlowInstance.UpdateEntityKey, "UpdateEntityKey"));
+                entityFlowInstanceXml.Add(entityKeyLoader.CreateXml(entityFlowInstance.UpdateEntityKey, UpdateEntityKeyName));
             }
         }
     }
